Display names that contain a comma or semicolon cannot be used today. A recipient written as "Yamada, Taro" <taro@…>, as an address book would export it, is split at the comma and the send fails with an error about an invalid address. Quoted names are also kept with their quotes. A Japanese name in quotes ends up with the quotes inside the encoded text.

ASCII names with RFC 5322 specials such as '.' or '(' are written into the header unquoted. Quoted display names should be accepted and unquoted, and names that need quoting should be quoted on output. A quote left open, or a stray quote in an unquoted name, should be rejected as not an address.

The address handling rests on two steps. `Addresses` cuts the raw field with `Text.Split(';', ',')`, skips blank pieces, and matches each piece against `AddressPattern`. The pattern's name group is `[^<>]*?`, which takes anything up to the angle bracket. `AddressList` then writes each pair back either as the bare address or as `EncodeWords(name, 10) + " <" + address + ">"`. `EncodeWords` returns printable ASCII unchanged and turns anything else into base64 encoded words.

The split happens before any parsing, so nothing protects a separator inside a quoted display name. For the input `"Yamada, Taro" <taro@localhost>`, the pieces are `"Yamada` and ` Taro" <taro@localhost>`. The first piece has no `@`, so the pattern fails and a StringIsNotMailAddressException is thrown for `"Yamada`. This is the normal quoted form for "Last, First" names, and the user has no way to write it.

The quotes are also never understood as syntax. `"Sato" <s@localhost>` works only because the quotes are ASCII and get copied through. `"佐藤" <s@localhost>` passes the whole string, quotes included, to `EncodeWords`, so the decoded name shows the quotes. In the other direction, `J. Smith <j@localhost>` is written exactly as typed. A '.' in an unquoted phrase is only obsolete syntax, and a name with ',' or ';' could never round-trip.

I want the list split to understand double quotes. I considered fixing this inside the regex alone by matching the whole list with a repeated pattern. The split has to happen first, though, and a single global regex would give poor error messages about which entry is bad. A small character walk is clearer. It appends characters to the current entry, toggles a quoted flag on `"`, copies a backslash and the character after it as one unit while inside quotes, and only breaks on ';' or ',' when not quoted. If the walk ends with a quote still open, it throws StringIsNotMailAddressException with the trimmed tail. That is the same exception and the same kind of text that `Addresses` already uses, so callers catching it keep working. Blank entries are still skipped in `Addresses` as before, so `"a@localhost;;"` and a trailing separator behave as today.

The pattern then has to accept a quoted name that may contain '<', '>' or escaped quotes. I change the name group to an alternation: either a full quoted string `"(?:[^"\\]|\\.)*"`, or a bare phrase `[^<>"]*?`. Quotes are excluded from the bare phrase on purpose. Without that, `"a" b <x@localhost>` would fall back to the bare branch and hand a half-quoted name to the unquoting step. With it, a stray quote in an unquoted name is rejected. That is a behaviour change, but such names would only have produced a broken header before. The address parts of both alternatives stay exactly as they were, so every address accepted today is still accepted. That includes the bare `vallerex@localhost` form and the `<vallerex@localhost>` form with an empty name.

After a match, the name goes through an unquote step. If it starts with a quote, the outer quotes are removed and each `\x` becomes `x`. The check is safe because the pattern only lets a leading quote through in the quoted alternative, which also ends with a quote. `"" <x@localhost>` therefore gives an empty name, and `AddressList` writes the bare address, just as `<x@localhost>` does today.

On output, a new formatting step replaces the direct `EncodeWords(Address[0], 10)` call. Printable ASCII that contains an RFC 5322 special, meaning `()<>[]:;@\,."`, is wrapped in double quotes with backslash and quote escaped. Everything else goes to `EncodeWords(Name, 10)` exactly as before. That means plain ASCII names come back unchanged and non-ASCII names become encoded words. A non-ASCII name with a comma needs no quoting, because the comma ends up inside the base64 and encoded words must not sit inside quotes anyway.

Taking the first example through the new code, `"Yamada, Taro" <taro@localhost>` stays one entry. The name is `Yamada, Taro` and the address is `taro@localhost`. The To header becomes `"Yamada, Taro" <taro@localhost>`, and RCPT TO gets `taro@localhost` only. For `J. Smith <j@localhost>`, the bare branch gives the name `J. Smith`. Because of the '.', the header is `"J. Smith" <j@localhost>` instead of the raw text. For `"佐藤" <s@localhost>`, the name is unquoted to `佐藤` before encoding, so the encoded word no longer carries quote marks. A name such as `Taro Yamada` has no specials and is written unchanged, so ordinary headers look exactly as they do now.

`Recipients` currently joins the three fields with ";" and parses the result as one list. With quote tracking, an open quote in To would swallow the separators and run into Cc and Bcc. The exception would then quote text from another field, Bcc included. I parse To, Cc and Bcc separately and concatenate the pairs in that order. The recipient order stays To, then Cc, then Bcc, as the joined string gave. `Sender` keeps using `Addresses(From)[0][1]` and gains quoted names automatically.

The existing calls keep their results. A To of `vallerex@localhost; 花子` still fails on `花子`, because that entry has no address. The Bcc value `秘密<secret@localhost>, other@localhost` still yields two recipients and is still never written as a header. The form simply passes its text boxes through, so users can now type quoted names there. `EncodeWords` itself is not touched, so file names encoded elsewhere with `int.MaxValue` are unaffected.

Some edge cases need deciding. A backslash as the very last character inside an open quote is simply appended and then reported as an unterminated quote. Escapes outside quotes are left alone, as before. Whitespace inside quotes is kept as written, since the user asked for it explicitly. The unquoting regex uses Singleline so an escaped character is taken whatever it is. I also update the doc comments for the To field and for `Addresses`, so they say that quoted names may hold separators and that an open quote throws.

A test should send to `"Yamada, Taro" <…>` plus a second address and check three things: both recipients receive the mail, the parsed To header keeps the comma inside one name, and the separator count matches. It should also check that `"J. Smith"` comes back quoted, and that `"佐藤"` decodes without quote marks. An unterminated quote such as `"abc <a@localhost>` must throw StringIsNotMailAddressException. The existing Bcc test should continue to show no Bcc header.

@@ -16,7 +16,10 @@
 	{
 		/// <summary>The sender, "name&lt;address&gt;" or "address".</summary>
 		public string From = "";
-		/// <summary>Recipients, each "name&lt;address&gt;" or "address", separated by ';' or ','.</summary>
+		/// <summary>
+		/// Recipients, each "name&lt;address&gt;" or "address", separated by ';' or ','. A name in
+		/// double quotes may hold ';', ',' and other specials; inside it \" and \\ stand for " and \.
+		/// </summary>
 		public string To = "";
 		public string Cc = "";
 		public string Bcc = "";
@@ -27,7 +30,9 @@
 		/// <summary>Paths of the files to attach.</summary>
 		public readonly List<string> Files = new List<string>();
 
-		static readonly Regex AddressPattern = new Regex(@"^\s*(?<name>[^<>]*?)\s*<\s*(?<address>[^<>\s]+@[^<>\s]+)\s*>\s*$|^\s*(?<address>[^<>\s]+@[^<>\s]+)\s*$");
+		static readonly Regex AddressPattern = new Regex(@"^\s*(?<name>""(?:[^""\\]|\\.)*""|[^<>""]*?)\s*<\s*(?<address>[^<>\s]+@[^<>\s]+)\s*>\s*$|^\s*(?<address>[^<>\s]+@[^<>\s]+)\s*$");
+		/// <summary>Characters that RFC 5322 does not allow in an unquoted display name.</summary>
+		static readonly Regex NameSpecials = new Regex(@"[()<>\[\]:;@\\,.""]");
 
 		/// <summary>The sender's address, for MAIL FROM.</summary>
 		internal string Sender
@@ -38,7 +43,13 @@
 		/// <summary>Every To, Cc and Bcc address, for RCPT TO.</summary>
 		internal List<string> Recipients
 		{
-			get { return Addresses(To + ";" + Cc + ";" + Bcc).ConvertAll(Address => Address[1]); }
+			get
+			{
+				List<string[]> List = Addresses(To);
+				List.AddRange(Addresses(Cc));
+				List.AddRange(Addresses(Bcc));
+				return List.ConvertAll(Address => Address[1]);
+			}
 		}
 
 		/// <summary>Writes the whole message; an entry that holds no address throws StringIsNotMailAddressException.</summary>
@@ -75,11 +86,14 @@
 			WritePart(Output, Headers, Body);
 		}
 
-		/// <summary>Splits a list into (name, address) pairs.</summary>
+		/// <summary>
+		/// Splits a list into (name, address) pairs; a quoted name comes back without its quotes.
+		/// An entry without an address or with a quote left open throws StringIsNotMailAddressException.
+		/// </summary>
 		static List<string[]> Addresses(string Text)
 		{
 			List<string[]> List = new List<string[]>();
-			foreach (string Item in Text.Split(';', ','))
+			foreach (string Item in SplitList(Text))
 			{
 				if (Item.Trim().Length == 0)
 				{
@@ -90,14 +104,74 @@
 				{
 					throw new StringIsNotMailAddressException(Item.Trim());
 				}
-				List.Add(new string[] { Match.Groups["name"].Value, Match.Groups["address"].Value });
+				List.Add(new string[] { Unquote(Match.Groups["name"].Value), Match.Groups["address"].Value });
 			}
 			return List;
 		}
 
 		static string AddressList(string Text)
 		{
-			return string.Join(",\r\n ", Addresses(Text).ConvertAll(Address => Address[0].Length == 0 ? Address[1] : EncodeWords(Address[0], 10) + " <" + Address[1] + ">"));
+			return string.Join(",\r\n ", Addresses(Text).ConvertAll(Address => Address[0].Length == 0 ? Address[1] : FormatName(Address[0]) + " <" + Address[1] + ">"));
+		}
+
+		/// <summary>
+		/// Splits a list at ';' and ',', except where they stand inside a quoted display name;
+		/// a quote left open throws StringIsNotMailAddressException.
+		/// </summary>
+		static List<string> SplitList(string Text)
+		{
+			List<string> Items = new List<string>();
+			StringBuilder Item = new StringBuilder();
+			bool Quoted = false;
+			for (int i = 0; i < Text.Length; i++)
+			{
+				char Character = Text[i];
+				if (Quoted && Character == '\\' && i + 1 < Text.Length)
+				{
+					Item.Append(Character).Append(Text[++i]);
+					continue;
+				}
+				if (Character == '"')
+				{
+					Quoted = !Quoted;
+				}
+				else if (!Quoted && (Character == ';' || Character == ','))
+				{
+					Items.Add(Item.ToString());
+					Item.Clear();
+					continue;
+				}
+				Item.Append(Character);
+			}
+			if (Quoted)
+			{
+				throw new StringIsNotMailAddressException(Item.ToString().Trim());
+			}
+			Items.Add(Item.ToString());
+			return Items;
+		}
+
+		/// <summary>Removes the quotes around a quoted display name and resolves its backslash escapes.</summary>
+		static string Unquote(string Name)
+		{
+			if (!Name.StartsWith("\""))
+			{
+				return Name;
+			}
+			return Regex.Replace(Name.Substring(1, Name.Length - 2), @"\\(.)", "$1", RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// A display name as written in a header: ASCII holding specials is quoted, anything else
+		/// goes through EncodeWords.
+		/// </summary>
+		static string FormatName(string Name)
+		{
+			if (Regex.IsMatch(Name, "^[\x20-\x7e]*$") && NameSpecials.IsMatch(Name))
+			{
+				return "\"" + Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+			return EncodeWords(Name, 10);
 		}
 
 		/// <summary>
